A canvas hands incoming events to its subscribers, but subscribing is one-way: a component that no longer cares about events, or is going away before its canvas, has no means of leaving. Changing who is subscribed from inside an event handler also breaks delivery of that event.

Please let a subscriber leave through `Unsubscribe`, the counterpart of `Subscribe`, and make joining or leaving safe while an event is being handed out. Someone who has left gets nothing further, not even the current event; someone who joins starts with the next one. A destroyed canvas should release all its subscribers.

The canvas keeps its listeners in a private HashSet called `subscribers`, and the only thing the outside can do to that set is add to it through `Subscribe`. `OnEvent` walks the set and calls `Offer` on each entry. A component that lives for a shorter time than its canvas therefore stays registered and keeps being offered events, so it has to detect by itself that it is stale. The missing piece is the opposite of `Subscribe`, and `Unsubscribe` is the name a caller would look for.

Adding only a removal method would not be enough, because of how the set is walked. The loop enumerates `subscribers` directly, and the natural moment for a listener to leave is while it handles the event it was waiting for. Changing a HashSet under a running foreach invalidates the enumerator, and the next step throws InvalidOperationException. `Subscribe` already has that weakness today if a handler registers something new, and a removal method would make it much easier to hit.

Take a set holding A, B and C, enumerated in that order, where A subscribes D inside its `Offer`. Under the present lines A gets the event, then the loop throws: B and C never get it, and the UiTutorialStepChangedEvent check after the loop is never reached. Under the new lines the loop runs over a copy holding A, B and C, so all three get the event, the tutorial check runs as usual, and D is first offered the following event because it is in the set but not in this copy.

A copy alone gives the wrong answer for leaving. If A unsubscribes B during the same event, B is still in the copy and would be offered the event after it has left, possibly after its owner has torn it down. So I check `subscribers.Contains` just before each `Offer`. In that example A and C get the event and B does not. A listener that removes itself finishes its own handling and is simply absent next time. Nested events work too: if a handler triggers another `OnEvent`, that call takes its own copy, and both loops consult the same live set.

I considered queueing joins and departures until the loop ends. That needs a depth counter for nested events and a rule for cleaning up when `Offer` throws, which is a lot of state for this. I also considered one reusable list for the copy, but a nested event would overwrite it halfway through the outer loop. `ToArray` costs a small allocation per event, and canvas events are probably rare enough for that not to matter. System.Linq is already in use in this class, so nothing new is needed there.

Destruction deserves the same care. `Destroy` ends by setting `UiManager` to null, after which `StrategyGameInstance`, `TacticalGameInstance` and `UiCanvasManager` return null, yet the subscribers stay in the set. A listener offered an event after that point and reaching for game data through the canvas would find nothing. Canvases do close themselves, for example UiWeaponModificationPopup calls `this.Destroy()`, so I clear the set right after the manager is dropped. One consequence is visible to listeners: if a handler destroys the canvas in the middle of an event, those not yet reached are skipped, where today they would still be offered it.

For existing callers little else moves. `Subscribe` keeps its signature and still ignores duplicates, so a single `Unsubscribe` is enough however often someone subscribed, and removing someone who never joined does nothing. `OnEvent` stays virtual with the same parameter, so overrides such as the one in UiTalentsStore that call `base.OnEvent(eventObject)` keep working. Without changes during delivery, the copy has the same order as the set. Once entries are removed, a later one may take a freed slot, but a HashSet never promised an order.

A test should use small recording subscribers and pin these cases: one that leaves between events gets nothing more; one removed by an earlier handler misses the current event; one added by a handler gets only the next; a handler removing itself does not disturb the others. The cases with a chosen victim should not assume enumeration order, so whichever handler runs first should remove the other. A last case destroys the canvas, sends an event and expects no offers.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Unity Canvas as a UI screen that a UiManager drives. Initialize sets the render mode
  * from that manager, and the game accessors read through it, so UiManager must be assigned first.
- * Destroy removes spawned objects and unwraps highlighted elements, then hands the canvas back to
- * the manager. Incoming events go to subscribers, and tutorial-step events rebuild the tutorial
- * lock. Wrapped elements and the static SorterOrder are shared between wrapping, unwrapping and
- * tutorial display.
+ * Destroy removes spawned objects and unwraps highlighted elements, hands the canvas back to the
+ * manager, then releases its event subscribers. Incoming events go to the current subscribers,
+ * which may join or leave while an event is being handed out, and tutorial-step events rebuild
+ * the tutorial lock. Wrapped elements and the static SorterOrder are shared between wrapping,
+ * unwrapping and tutorial display.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,10 @@
             // After this, StrategyGameInstance, TacticalGameInstance and UiCanvasManager all
             // return null.
             UiManager = null;
+
+            // Subscribers could no longer reach the game through this canvas, so none are kept. If
+            // an event is being handed out right now, those not reached yet are skipped.
+            subscribers.Clear();
         }
 
         private readonly List<GameObject> uiGameObjectsList = new List<GameObject>();
@@ -315,13 +320,20 @@
 
         /// <summary>
         /// Subscribers are offered every event before the tutorial check; the HashSet ignores
-        /// duplicate subscriptions.
+        /// duplicate subscriptions. A subscriber may call Subscribe, Unsubscribe or Destroy while
+        /// it handles the event.
         /// </summary>
         public virtual void OnEvent(IEvent eventObject)
         {
-            foreach (var subscriber in subscribers)
-            {
-                subscriber.Offer(eventObject);
+            // Walks a copy, so the set can change during the loop. A local copy also keeps nested
+            // events independent of each other.
+            foreach (var subscriber in subscribers.ToArray())
+            {
+                // Someone who left during this event must not be offered it any more.
+                if (subscribers.Contains(subscriber))
+                {
+                    subscriber.Offer(eventObject);
+                }
             }
             if (eventObject is UiTutorialStepChangedEvent)
             {
@@ -332,9 +344,22 @@
 
         private readonly HashSet<IUiEventSubscriber> subscribers = new HashSet<IUiEventSubscriber>();
 
+        /// <summary>
+        /// When called while an event is being handed out, the new subscriber starts with the next
+        /// event.
+        /// </summary>
         public void Subscribe(IUiEventSubscriber subscriber)
         {
             subscribers.Add(subscriber);
+        }
+
+        /// <summary>
+        /// Takes effect at once, even for an event that is being handed out. One call is enough
+        /// however often the subscriber was added; an unknown subscriber is ignored.
+        /// </summary>
+        public void Unsubscribe(IUiEventSubscriber subscriber)
+        {
+            subscribers.Remove(subscriber);
         }
 
         public virtual void EachSecondUpdate()
